In the keyboard key editor, merely looking through modifier combinations changes the key list. Each time a modifier box is toggled, the text is written straight into the list the caller handed over, so pressing Cancel does not undo it. Combinations that were only passed through also end up as blank entries after OK. Until OK is pressed, the caller's list and ModKeys should stay exactly as they were given. On OK, the list should receive the typed texts, but no new entries for combinations without text. Entries that already existed and were emptied must stay, as blank ones.

The dialog works on one list. The constructor comment says so plainly: the given list is kept, not copied, and SetModKey edits the caller's list in place. SetModKey looks up the entry for a combination in _modKeys and either overwrites its Keys or adds a new KeyModifierMapping. As the header describes, toggling a modifier box saves the typed text under the combination as it stood before the toggle. So every toggle is already a write to the caller's data, long before anyone decides between OK and Cancel.

That makes Cancel hollow. The cancel handler sets DialogResult.Cancel and closes, and there is nothing it could restore, because no earlier state is held anywhere. Take a list with one entry, Shift with "A". The user types "b" with all boxes clear, checks Shift to compare, and presses Cancel. Under the present lines SetModKey finds no entry for None and appends one, so the list ends up as Shift "A" and None "b". The caller is told Cancel, yet its list has changed.

The second effect comes from the same write. SetModKey appends whenever no entry matches, without looking at the text. Take an empty list: the user checks Shift, types "A" and presses OK. The toggle stores an empty text under None first, then OK stores "A" under Shift, so the result is two entries, None with an empty text and Shift with "A". Nobody typed anything for None; it was only the starting point. Passing through more boxes on the way to a combination such as Control with Shift leaves more of these blanks behind.

I know that the code window host builds this dialog from a freshly parsed modifier list and encodes dlg.ModKeys afterwards. A cancelled session there probably does little harm, since the parsed list is a throwaway, but the blank entries do go into what gets encoded. The other way in is InitializeDialog, where the list belongs to whoever passes it, and there an unconfirmed write can reach live data directly.

The remedy I settle on is a draft. When the dialog is given a list, it copies the entries, reads and writes only the copies while it is open, and carries the result back to the given list in one step on OK. Both problems then have one answer: nothing reaches the list before OK, and the step that carries it back is the one place to decide which new entries deserve to exist.

The obvious alternative is to leave the writes alone and undo them in the cancel handler from a snapshot. I don't like that, because it covers only the button. A dialog closed from its title bar would skip the handler and leave the changes behind, and ModKeys would still show half-finished texts while the dialog is open. With a draft, safety does not depend on how the dialog closes: if OK did not run, nothing was written.

Another alternative is to replace _modKeys with a fresh list on OK. The code window host reads ModKeys, so it would be fine, but a caller that passes its own list to the constructor or InitializeDialog and then looks at that same list would see nothing. Today that works, and it has to keep working. So the draft writes back into the given list, and into the existing entry objects, touching only their Keys, and ModKeys keeps returning that same list.

I put the copy, the lookups and the write-back into a small private class, KeyDraft, instead of spreading a second list over the form. The pairing between a draft and the list it came from matters for the write-back, and one object holding both makes it hard to load one and forget the other. GetKeyForMods and SetModKey keep their signatures and simply ask the draft, so whatever calls them is unaffected. GetKeyModMap keeps its body and becomes static so that the nested class can use it.

The write-back matches by position, not by flags. The copies are made in list order and new ones are only ever appended, so the first entries of the draft correspond one to one to the given ones. This matters if a list arrives with two entries for the same combination: the lookup always finds the first, so only the first copy changes, and matching by position leaves the second as it was. Matching by flags on the way back would push both texts into the first entry in turn, and the older one would win.

The count of given entries is taken before the loop, since appending grows the list being compared against. Past that count, an entry is added only if its text is not empty. Checking this at the end, not in SetKeys, also covers someone who types a text for a new combination, moves away, comes back and clears it: the draft then holds an empty text for it, and it still does not reach the list. Those new entries get their text from the text box, so it is never null there.

Entries that came with the list are treated differently on purpose. If the list has Shift with "A" and the user clears the text and presses OK, the entry stays with an empty text, as it does now. Deleting it would be a separate decision about what an existing entry means to the rest of the program, and I don't need it here. The one consequence of dropping untyped blanks that I still want to check is whether the encoder and the key action treat a missing combination like a blank one; a completely empty list should probably be fine, since the dialog already makes one itself when given null.

The draft also has to be renewed at the right moments. The constructor and InitializeDialog each make one after settling _modKeys and before ResetLetter runs, because ResetLetter reads the text through GetKeyForMods. After OK has applied, I make a fresh draft, since a skipped blank would otherwise leave the positions out of step if the same dialog were confirmed again. Cancel makes a fresh draft too and reloads the text box, so abandoned texts don't resurface if the instance is shown again. Closing from the title bar does not pass through the cancel handler, so there the old draft lingers until InitializeDialog supplies a list; the given list is untouched all the same.

With the two examples from above, the results become what a user would expect. Starting from Shift "A", typing "b" under None, checking Shift and cancelling leaves the list with just Shift "A"; None "b" existed only in the draft. Starting from an empty list, checking Shift, typing "A" and pressing OK gives exactly one entry, Shift with "A". Where every visited combination has text or already had an entry, OK yields the same entries in the same order as now.

Tests should pin both examples, checking the very list object that was passed in as well as ModKeys. I also want one that reads ModKeys after a toggle but before OK and finds the given contents, one that clears an existing entry and finds it blank but present, and one that types and then clears a text for a new combination and finds no entry for it. A list with a duplicated combination is worth a case as well, because it is what separates writing back by position from writing back by flags.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of KeyModifierMapping entries, each pairing one combination of modifier keys with
  * the text it inserts, and edits that list through five modifier check boxes and one text box.
- * Toggling a box first saves the typed text under the combination as it stood before the toggle,
- * then loads the text for the new combination, or empty text if there is none. OK saves the
- * current text under the current combination. Entries are found by exact flag equality and updated
- * in place, or appended when missing.
+ * While the dialog is open it works on a draft, a copy of the entries. Toggling a box first saves
+ * the typed text in the draft under the combination as it stood before the toggle, then loads the
+ * draft's text for the new combination, or empty text if there is none. OK saves the current text
+ * under the current combination and writes the draft back to the list; without OK the list stays
+ * as it was given. Entries are found by exact flag equality. On OK the given entries are updated
+ * in place, and new ones are appended if they have any text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,23 @@
 	{
 		private List<KeyModifierMapping> _modKeys;
 		
+		// Holds everything typed since the list was given; _modKeys changes only when it is applied.
+		private KeyDraft _draft;
+
+		/// <summary>
+		/// The list the dialog was given, or a new one if it was given none. Typed texts appear
+		/// here only after OK.
+		/// </summary>
 		public List<KeyModifierMapping>	ModKeys { get { return _modKeys; } }
 
 		public KeyboardKeyEditor(List<KeyModifierMapping> modKeys)
 		{
-			// The given list is kept, not copied, so SetModKey edits the caller's list in place.
+			// The given list is kept, not replaced, so that after OK the caller finds the texts in
+			// its own list. Until then only the draft changes.
 			_modKeys = modKeys;
 			if (_modKeys == null)
 				_modKeys = new List<KeyModifierMapping>();
+			_draft = new KeyDraft(_modKeys);
 			InitializeComponent();
 			ResetLetter();
 		}
@@ -41,6 +52,7 @@
 		public void InitializeDialog(List<KeyModifierMapping> modKeys)
 		{
 			_modKeys = modKeys ?? new List<KeyModifierMapping>();
+			_draft = new KeyDraft(_modKeys);
 			ResetLetter();
 		}
 
@@ -89,12 +101,17 @@
 		private void _okBtn_Click(object sender, EventArgs e)
 		{
 			SetModKey(altCB.Checked, altGrCB.Checked, capsLockCB.Checked, ctrlCB.Checked, shiftCB.Checked, letterTB.Text);
+			_draft.Apply();
+			_draft = new KeyDraft(_modKeys);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void _cancelBtn_Click(object sender, EventArgs e)
 		{
+			// Drops the typed texts, so they do not come back if the dialog is shown again.
+			_draft = new KeyDraft(_modKeys);
+			ResetLetter();
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -104,14 +121,10 @@
 		{
 			ModifierKeys mk = MakeModifierKeys(altCB.Checked, altGrCB.Checked, capsLockCB.Checked, ctrlCB.Checked, shiftCB.Checked);
 
-			KeyModifierMapping keyModMap = GetKeyModMap(_modKeys, mk);
-			if (keyModMap != null)
-				return keyModMap.Keys;
-			
-			return "";
-		}
-
-		private KeyModifierMapping GetKeyModMap(List<KeyModifierMapping> modKeys, ModifierKeys mk)
+			return _draft.GetKeys(mk);
+		}
+
+		private static KeyModifierMapping GetKeyModMap(List<KeyModifierMapping> modKeys, ModifierKeys mk)
 		{
 			foreach (KeyModifierMapping keyModMap in modKeys)
 			{
@@ -142,13 +155,62 @@
 		{
 			ModifierKeys mk = MakeModifierKeys(alt, altGr, capsLock, ctrl, shift);
 
-			KeyModifierMapping keyModMap = GetKeyModMap(_modKeys, mk);
-			// Appending only when no entry matches keeps at most one entry per combination, as
-			// long as the list started with no duplicates.
-			if (keyModMap != null)
-				keyModMap.Keys = key;
-			else
-				_modKeys.Add(new KeyModifierMapping(mk, key));
+			_draft.SetKeys(mk, key);
+		}
+
+		/// <summary>
+		/// The texts as they stand in the dialog, kept apart from the given list until Apply.
+		/// </summary>
+		private class KeyDraft
+		{
+			private readonly List<KeyModifierMapping> _target;
+			// Copies of the entries in _target, in the same order, followed by the new ones.
+			private readonly List<KeyModifierMapping> _entries = new List<KeyModifierMapping>();
+
+			public KeyDraft(List<KeyModifierMapping> target)
+			{
+				_target = target;
+				foreach (KeyModifierMapping keyModMap in target)
+					_entries.Add(new KeyModifierMapping(keyModMap.ModKeys, keyModMap.Keys));
+			}
+
+			public string GetKeys(ModifierKeys mk)
+			{
+				KeyModifierMapping keyModMap = GetKeyModMap(_entries, mk);
+				if (keyModMap != null)
+					return keyModMap.Keys;
+
+				return "";
+			}
+
+			public void SetKeys(ModifierKeys mk, string keys)
+			{
+				KeyModifierMapping keyModMap = GetKeyModMap(_entries, mk);
+				// Appending only when no entry matches keeps at most one entry per combination, as
+				// long as the list started with no duplicates.
+				if (keyModMap != null)
+					keyModMap.Keys = keys;
+				else
+					_entries.Add(new KeyModifierMapping(mk, keys));
+			}
+
+			/// <summary>
+			/// Writes the texts back to the given list. Entries that were in it keep their place,
+			/// even with empty text; a new entry is added only if it has text.
+			/// </summary>
+			public void Apply()
+			{
+				// Taken before the loop, because adding entries makes the list longer.
+				int givenCount = _target.Count;
+				for (int i = 0; i < _entries.Count; i++)
+				{
+					KeyModifierMapping keyModMap = _entries[i];
+					if (i < givenCount)
+						_target[i].Keys = keyModMap.Keys;
+					else if (keyModMap.Keys.Length > 0)
+						_target.Add(new KeyModifierMapping(keyModMap.ModKeys, keyModMap.Keys));
+				}
+			}
 		}
 
 	}
